Fight scenes lay every grunt out on one line along x, so a fight can hold at most ten. From the eleventh on, grunts land on or inside the walls. Larger fights should fit inside the arena, and a fight too large for the ground should fail clearly.

Today Fight places grunt i at x = ±(4 + i), alternating sides, always at z = 0. The comment says they all land inside the walls, but that only holds while i stays below 10. With twelve enemies, i = 10 gives x = 14, exactly on the inner face of the right wall. i = 11 gives x = -15, which lies inside the left wall, since that wall runs from -15 to -14. Nothing stops a scene from asking for that many. Place itself can only put a grunt at z = 0, so there is nowhere else to put it.

The ground is 10 m deep, from z = -5 to 5, so the natural fix is to lay grunts out in rows of ten. Each row repeats the same x pattern and uses a different z. I considered squeezing more grunts into one line with a smaller step, but that changes where the existing Raid and Ambush grunts stand, and they have three and four grunts. Rows leave the first ten exactly where they are today. The z values go 0, 2, -2, 4, -4, alternating behind and in front of the spawn line. That gives five rows of ten before a grunt would leave the ground. Asking for more than fifty throws ArgumentOutOfRangeException, so the caller learns at once that the request doesn't fit, rather than getting grunts falling off the edge.

Place gains an overload that takes z, and the one-argument form delegates to it with z = 0. The Hub scene calls Place(4f) and Place(6f) and keeps exactly the positions it gets now. It can use the new overload later if it wants depth. Combat and Location are untouched. I also need a row-size constant next to Fight and a rewritten placement comment, because the old "all of them land inside the walls" wording no longer describes the rule.

For an example, take twelve grunts. Before, i = 10 and 11 go to (14, 0) and (-15, 0). After, they go to (4, 2) and (-5, 2), and grunts 0 to 9 keep their old spots at z = 0. Raid's three grunts stay at 4, -5 and 6. A test should pin down several things: fifty grunts all fall within |x| < 14 and |z| ≤ 4; the first ten keep their current x values; and fifty-one grunts throw.

@@ -18,12 +18,22 @@
 		Engine.RegisterScene("Location Village", 20, Location);
 	}
 
+	// Grunts in one row along x; ten reach x = -13, just inside the left wall.
+	const int RowSize = 10;
+
 	static void Fight(string name, float seconds, FightEndTrigger end, FightResult result, int enemies)
 	{
 		// Grunts alternate sides and move 1 m further out each time: i = 0, 1, 2, 3 give x = 4,
-		// -5, 6, -7. All of them land inside the walls, whose inner faces are at x = ±14.
+		// -5, 6, -7. A row holds ten, inside the walls whose inner faces are at x = ±14; the next
+		// ten start again at x = 4 in a row 2 m behind, then 2 m in front, and so on: z = 0, 2,
+		// -2, 4, -4. Five rows fill the 10 m deep ground.
+		if (enemies > 5 * RowSize)
+			throw new ArgumentOutOfRangeException("enemies", "At most " + 5 * RowSize + " grunts fit on the ground.");
 		for (int i = 0; i < enemies; i++)
-			Place((i % 2 == 0 ? 1 : -1) * (4f + i));
+		{
+			int row = i / RowSize, k = i % RowSize;
+			Place((k % 2 == 0 ? 1 : -1) * (4f + k), (row + 1) / 2 * 2f * (row % 2 == 1 ? 1 : -1));
+		}
 		// Combat comes after the grunts, as Place asks.
 		Combat(name, seconds, end, result);
 	}
@@ -50,12 +60,15 @@
 	}
 
 	// A grunt placed in the scene (before the directors, so it has announced itself when the last-hit monitor starts).
-	public static void Place(float x)
+	public static void Place(float x) { Place(x, 0f); }
+
+	// The same at depth z, for a grunt in a row behind or in front of the spawn point's line.
+	public static void Place(float x, float z)
 	{
 		Ensure();
 		// Instantiate names the copy after the prefab with "(Clone)" added, so the name is set
 		// back to the prefab's own.
-		UnityEngine.Object.Instantiate(grunt, new Vector3(x, 0.05f, 0f), Quaternion.identity).name = grunt.name;
+		UnityEngine.Object.Instantiate(grunt, new Vector3(x, 0.05f, z), Quaternion.identity).name = grunt.name;
 	}
 
 	// Game links, save manager, the time, fight (its clock, last-hit monitor and Fight below it), combat and score
